Test data files name units in the column header, such as "Time(min)", "Pressure(bar)" or "Rate(MMscf/d)", and after description values, such as "thickness = 10 m". Today the numbers are taken as hours, psia, STB/d, Mscf/d, feet and so on, whatever the file says, so a metric or minutes-based file loads without complaint and gives wrong analysis results. Common field and metric units should be converted on loading, for columns, further wells' rates and description items. Converted columns should be labelled with the unit they then hold. Files without a unit, or with an unrecognised one, should load as before.

The loader's own comment fixes the expectation: elapsed time in hours, pressures in psia, and one rate column whose unit is STB/d or Mscf/d. The row loop parses each field with Double.TryParse straight into lpRow and does nothing else to it. So the header can say "Time(min)" and the number that lands in the row is still the raw number of minutes, which everything downstream then treats as hours.

The description items have the same gap. SetDescription takes szValue.Split(' ')[0], parses it and assigns it to the layer or well field. The word after the number is dropped without a look. "thickness = 10 m" becomes a ten-foot layer, and "temperature = 90 degC" becomes 90 degF. Since the format already tolerates a trailing unit, a user has every reason to think it is honoured.

A small file shows it. With the header "Time(min) Pressure(bar) Rate(m3/d)" and the row "90 200 100", the present lines store 90, 200 and 100, read as ninety hours, 200 psia and 100 STB/d. With conversion the same row stores 1.5 hours, about 2900.75 psia and about 628.98 STB/d. The description line "thickness = 10 m" goes from 10 to about 32.81 ft, and "temperature = 90 degC" from 90 to 194 degF.

The gas case is nastier, because "MMscf/d" contains the text "mscf/d". The later search for the rate column probably accepts it as a gas rate on that basis, yet the values are never scaled, so 2.5 MMscf/d is kept as 2.5 where 2500 Mscf/d is meant. Nothing about the loaded data would look odd except that every permeability comes out a thousand times too small.

I want one table of units rather than conversions scattered through the code. Each entry holds the internal unit, the file's unit, a factor and an offset. The offset earns its place with degC and kelvin, and also with gauge pressures: psig and barg need the atmosphere added to become absolute. The lookup takes the internal unit as well as the written one, because "d" means a day for the time column and a darcy for permeability. A flat list of names would have to guess between them.

The alternative the code suggests is to convert inside the building of the TPR, once the columns have been typed. I prefer the row loop, because the rows there still hold every column of the file. Further wells' rate columns are split off afterwards, so converting in the loop covers them at no extra cost, each with its own unit. It also keeps the rest of the loading working purely in internal units.

Order matters in the header. A further well's "rate column" is matched against the header text, so the names have to stay as the file writes them until that matching is done. Only then do I look up the units, just before the current well's own columns are picked out. From that point a converted column is renamed, so "Pressure(bar)" becomes "Pressure(psia)". Leaving the old name over converted numbers would mislabel whatever shows it.

The renaming has one side effect. A column called "q(m3/d)" becomes "q(STB/d)", so the rate search, which probably looks for that unit text, now has something to recognise. That is what such a header means, so I am happy with it. Two pressure columns that differ only in their unit could also end up with the same label; their data stay separate, because columns are addressed by index.

In the row loop the conversion has to come before the check that time increases, since that check compares the row with one already stored. Both sides are then in hours. The time factors are all positive, so the order of rows is preserved. A field that fails to parse still clears bValid, and the row is refused as it is now; converting the leftover value does no harm.

Rates have no offset in the table, so a shut-in rate of exactly 0 stays exactly 0, and equal rates in the file stay equal after scaling. That matters because flow periods begin where the rate changes, according to the loader's comment. An offset there would turn a shut-in into a flowing rate, and a rounding that differed from row to row would invent or hide flow periods.

For units the table does not hold, I considered refusing the file. But people may well write "psi" or "hours" today and mean exactly the internal units, and a refusal would break files that are right. So an unknown or absent unit gives factor 1 and offset 0, which is the present reading. The comment says this openly. It does leave a misspelt unit unnoticed, and I accept that in return for compatibility.

For the description I keep the parse of the first word and pick up the next non-empty word as the unit, which copes with two spaces between them. Lengths, pressure, temperature, permeability, porosity in percent, viscosity and compressibility are converted. Skin and gas gravity have no unit. I leave the formation volume factor alone because its gas form already has a conversion of its own, and a metric version deserves separate thought. Metric gas rates stay out too, since plain "m3/d" would then be ambiguous; it is taken as an oil rate.

Matching ignores case, as the other header and description handling tends to. The usual danger with that is megapascal against millipascal, but nobody records reservoir pressure in the latter. For viscosity, "mPa.s" equals cp and needs no entry, while "Pa.s" is a distinct string and carries a factor of 1000.

The callers of bLoadTestData keep the same signature and the same boolean and szError contract. Tests should load a mixed-unit file and check time, pressure and rate within a tolerance, along with the renamed columns; a MMscf/d file that must come in as gas with rates a thousand times larger; a further well whose rate column has a converted unit and is named as in the header; a psig column and a degC temperature for the offsets; and an unknown unit whose values come through untouched.

@@ -36,13 +36,112 @@
         public const int iTEST_MULTIRATE = 3;
         #endregion
 
+        #region Units of the file
+        /// <summary>
+        /// A unit a test data file may give: a value in szUnit is value * dFactor + dOffset in the
+        /// internal unit szInternal. szInternal is null where the value is taken as it stands.
+        /// </summary>
+        private struct FILE_UNIT
+        {
+            public string szInternal;
+            public string szUnit;
+            public double dFactor;
+            public double dOffset;
+
+            public FILE_UNIT(string szInternal, string szUnit, double dFactor, double dOffset = 0.0)
+            {
+                this.szInternal = szInternal;
+                this.szUnit = szUnit;
+                this.dFactor = dFactor;
+                this.dOffset = dOffset;
+            }
+        }   //  FILE_UNIT
+
+        /// <summary>
+        /// Absolute pressure (psia) at a gauge pressure of zero.
+        /// </summary>
+        private const double dGAUGE_ZERO_PSIA = 14.6959488;
+
+        /// <summary>
+        /// The units converted on loading; the internal units themselves need no entry.
+        /// </summary>
+        private static readonly FILE_UNIT[] lpFileUnits = new FILE_UNIT[]
+        {
+            new FILE_UNIT("hr", "s", 1.0 / 3600.0),
+            new FILE_UNIT("hr", "sec", 1.0 / 3600.0),
+            new FILE_UNIT("hr", "min", 1.0 / 60.0),
+            new FILE_UNIT("hr", "d", 24.0),
+            new FILE_UNIT("hr", "day", 24.0),
+            new FILE_UNIT("hr", "days", 24.0),
+            new FILE_UNIT("psia", "psig", 1.0, dGAUGE_ZERO_PSIA),
+            new FILE_UNIT("psia", "bar", 14.5037738),
+            new FILE_UNIT("psia", "bara", 14.5037738),
+            new FILE_UNIT("psia", "barg", 14.5037738, dGAUGE_ZERO_PSIA),
+            new FILE_UNIT("psia", "kPa", 0.145037738),
+            new FILE_UNIT("psia", "MPa", 145.037738),
+            new FILE_UNIT("STB/d", "m3/d", 6.28981077),
+            new FILE_UNIT("Mscf/d", "MMscf/d", 1000.0),
+            new FILE_UNIT("ft", "m", 1.0 / 0.3048),
+            new FILE_UNIT("ft", "cm", 1.0 / 30.48),
+            new FILE_UNIT("ft", "in", 1.0 / 12.0),
+            new FILE_UNIT("degF", "degC", 1.8, 32.0),
+            new FILE_UNIT("degF", "K", 1.8, -459.67),
+            new FILE_UNIT("md", "D", 1000.0),
+            new FILE_UNIT("fraction", "%", 0.01),
+            new FILE_UNIT("cp", "Pa.s", 1000.0),
+            new FILE_UNIT("1/psi", "1/kPa", 6.89475729),
+            new FILE_UNIT("1/psi", "1/bar", 0.0689475729),
+            new FILE_UNIT("1/psi", "1/MPa", 0.00689475729),
+        };
+
+        /// <summary>
+        /// The entry of lpFileUnits for szUnit (in any case) among those of the internal units
+        /// lpInternal; for a unit not listed, or none, one that leaves the value as it stands.
+        /// </summary>
+        private static FILE_UNIT lpFindUnit(string szUnit, params string[] lpInternal)
+        {
+            foreach (FILE_UNIT lpUnit in lpFileUnits)
+            {
+                if (lpInternal.Contains(lpUnit.szInternal) && String.Equals(lpUnit.szUnit, szUnit, StringComparison.OrdinalIgnoreCase))
+                    return lpUnit;
+            }
+            return new FILE_UNIT(null, szUnit, 1.0);
+        }   //  lpFindUnit()
+
+        /// <summary>
+        /// The unit a column's name gives in brackets, of time or else of pressure or rate. Where
+        /// it is converted, the name is changed to give the internal unit.
+        /// </summary>
+        private static FILE_UNIT lpColumnUnit(ref string szColumn, bool bTime)
+        {
+            int iOpen = szColumn.LastIndexOf('(');
+            int iClose = szColumn.LastIndexOf(')');
+            string szUnit = iOpen >= 0 && iClose > iOpen ? szColumn.Substring(iOpen + 1, iClose - iOpen - 1) : String.Empty;
+            FILE_UNIT lpUnit = bTime ? lpFindUnit(szUnit, "hr") : lpFindUnit(szUnit, "psia", "STB/d", "Mscf/d");
+            if (lpUnit.szInternal != null)
+                szColumn = szColumn.Substring(0, iOpen + 1) + lpUnit.szInternal + szColumn.Substring(iClose);
+            return lpUnit;
+        }   //  lpColumnUnit()
+
+        /// <summary>
+        /// A value of the file in the internal unit.
+        /// </summary>
+        private static double dToInternal(double dValue, FILE_UNIT lpUnit)
+        {
+            return dValue * lpUnit.dFactor + lpUnit.dOffset;
+        }   //  dToInternal()
+        #endregion
+
         #region Loading
         /// <summary>
         /// Reads a test's data from a text file into a new TPR of the current well and makes it the
         /// analysis TPR. The file holds one header line naming the columns, e.g.
         /// "Time(hr) Pressure(psia) Pressure2(psia) Rate(STB/d)", then one row per time: elapsed
         /// time (hours) first, the pressures (psia) and one rate column, whose unit (STB/d or
-        /// Mscf/d) sets the reservoir's fluid (oil or gas). Columns are separated by tabs, commas
+        /// Mscf/d) sets the reservoir's fluid (oil or gas). A column whose name gives another unit
+        /// of lpFileUnits in brackets, e.g. "Time(min)" or "Pressure(bar)", is converted and its
+        /// name then gives the internal unit; with a unit not listed there, or none, the values
+        /// are taken as they stand. Columns are separated by tabs, commas
         /// or spaces. A flow period starts at each row whose rate differs from the row before;
         /// each flow period is a test period, and the last one is analysed. Lines before the header
         /// of the form "name = value" give the well's and the current layer's description (see
@@ -99,6 +198,13 @@
                 }
                 lpWellColumns[iWell] = iColumn;
             }
+
+            // The columns' units. The rate columns are matched above by the names the file writes;
+            // from here on the names give the internal units.
+            FILE_UNIT[] lpUnits = new FILE_UNIT[lpAllNames.Length];
+            for (int iCol = 0; iCol < lpAllNames.Length; iCol++)
+                lpUnits[iCol] = lpColumnUnit(ref lpAllNames[iCol], iCol == 0);
+
             int[] lpOwnColumns = Enumerable.Range(0, lpAllNames.Length).Where(c => !lpWellColumns.ContainsValue(c)).ToArray();
             string[] lpNames = Array.ConvertAll(lpOwnColumns, c => lpAllNames[c]);
             int iRateColumn = -1;
@@ -129,7 +235,10 @@
                 double[] lpRow = new double[lpAllNames.Length];
                 bool bValid = lpFields.Length == lpAllNames.Length;
                 for (int iCol = 0; bValid && iCol < lpFields.Length; iCol++)
+                {
                     bValid = Double.TryParse(lpFields[iCol], NumberStyles.Float, CultureInfo.InvariantCulture, out lpRow[iCol]);
+                    lpRow[iCol] = dToInternal(lpRow[iCol], lpUnits[iCol]);
+                }
                 if (bValid && lpRows.Count > 0)
                     bValid = lpRow[0] > lpRows[lpRows.Count - 1][0];
                 if (!bValid)
@@ -192,32 +301,37 @@
         /// formation volume factor (RB/STB, or RB/Mscf for gas, kept in ft3/scf), wellbore radius (ft), initial
         /// pressure (psia), temperature (degF), gas gravity, and where an analysis gave them already
         /// permeability (md) and skin (the well's in the layer); the well's name and its x and y
-        /// position (ft); other names are passed over.
+        /// position (ft); other names are passed over. A unit after the value is converted where
+        /// lpFileUnits lists it for the item's internal unit, e.g. "10 m" for a thickness; otherwise
+        /// the value is taken as it stands, as the volume factor always is.
         /// Viscosity, compressibility and volume factor go to the PVT of the reservoir's fluid.
         /// </summary>
         private void SetDescription(string szName, string szValue, int iWell, int iLayer)
         {
             double dValue;
             Double.TryParse(szValue.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+            string szUnit = szValue.Split(' ').Skip(1).FirstOrDefault(s => s.Length > 0);
             ref LAYER lpLayer = ref Reservoir.lpLayers[iLayer];
             bool bGas = Reservoir.iFluidType != (int)Enums.FluidInPlaceType.iFLUIDTYPE_BLACKOIL;
             switch (szName)
             {
-                case "thickness": lpLayer.RockProp.fLayerThickness = dValue; break;
-                case "porosity": lpLayer.RockProp.fAvPorosity = dValue; break;
-                case "initial pressure": lpLayer.RockProp.fLayerPressure = dValue; break;
-                case "temperature": lpLayer.RockProp.fLayerTemperature = dValue; break;
+                case "thickness": lpLayer.RockProp.fLayerThickness = dToInternal(dValue, lpFindUnit(szUnit, "ft")); break;
+                case "porosity": lpLayer.RockProp.fAvPorosity = dToInternal(dValue, lpFindUnit(szUnit, "fraction")); break;
+                case "initial pressure": lpLayer.RockProp.fLayerPressure = dToInternal(dValue, lpFindUnit(szUnit, "psia")); break;
+                case "temperature": lpLayer.RockProp.fLayerTemperature = dToInternal(dValue, lpFindUnit(szUnit, "degF")); break;
                 case "gas gravity": lpLayer.GasPVT.fGasGravity = dValue; break;
-                case "permeability": lpLayer.RockProp.fRadialPerm = dValue; break;
+                case "permeability": lpLayer.RockProp.fRadialPerm = dToInternal(dValue, lpFindUnit(szUnit, "md")); break;
                 case "skin": lpLayer.Completion.fDarcySkin[iWell] = dValue; break;
-                case "wellbore radius": Reservoir.lpWells[iWell].fWellboreRadius = dValue; break;
+                case "wellbore radius": Reservoir.lpWells[iWell].fWellboreRadius = dToInternal(dValue, lpFindUnit(szUnit, "ft")); break;
                 case "name": Reservoir.lpWells[iWell].szWellName = szValue; break;
-                case "x position": Reservoir.lpWells[iWell].fXOffset = dValue; break;
-                case "y position": Reservoir.lpWells[iWell].fYOffset = dValue; break;
+                case "x position": Reservoir.lpWells[iWell].fXOffset = dToInternal(dValue, lpFindUnit(szUnit, "ft")); break;
+                case "y position": Reservoir.lpWells[iWell].fYOffset = dToInternal(dValue, lpFindUnit(szUnit, "ft")); break;
                 case "viscosity":
+                    dValue = dToInternal(dValue, lpFindUnit(szUnit, "cp"));
                     if (bGas) lpLayer.GasPVT.fGasViscosity = dValue; else lpLayer.OilPVT.fOilViscosity = dValue;
                     break;
                 case "total compressibility":
+                    dValue = dToInternal(dValue, lpFindUnit(szUnit, "1/psi"));
                     if (bGas) lpLayer.GasPVT.fSystemCompress = dValue; else lpLayer.OilPVT.fSystemCompress = dValue;
                     break;
                 case "formation volume factor":
